When a schematic shows an empty VCS revision or "Not in version control", nothing tells us why. The lookup may have run off the main thread, found no VCS manager, got no revision from it, or missed in the resolver. Please have every result that the VCS manager did not supply leave a diagnostic message with the file and the reason. Returned values must stay as they are.

GetVcsRevisionStringExt can end in several ways, and most of them are silent. Off the main thread it returns string.Empty at once. Later, if the manager has supplied nothing, it tries the resolver when parameterName is not empty, and otherwise ends with "Not in version control". That fixed text covers quite different situations: IVcsManager comes from ResolveOptional, so it may not be registered at all; it may be registered and give no revision; the resolver may lack the entry; or the resolver may never be asked because the name is empty. Someone looking at the value on a sheet cannot tell a setup problem from a file that really is not versioned.

I want one message for each result that does not come from the manager. The manager's own answer is the normal case and needs no explanation, so it stays quiet, which also limits the noise. The reason has two halves, what happened with the manager and what happened with the resolver, so I work out each where it is known and join them. A resolver hit gets a message too, because the value then comes from a stored entry and may differ from what the manager would say.

The file has no logger of its own, and adding a parameter for one would touch the public signature. Both callers, the harness and the signal creator parameter utilities, enumerate GetVcsParameters and should not have to change. System.Diagnostics.Trace needs neither a new dependency nor a signature change, and hosts can attach listeners to it. I write it fully qualified so that no short type name can clash. Information level fits, since an unversioned project is legitimate and a warning would overstate it.

Take parameterName "Rev_Top.SchDoc", fileName "C:\Prj\Top.SchDoc", the short format, no registered manager and no resolver entry. Today the call returns "Not in version control" and says nothing. Afterwards it returns the same text and traces "Short VCS revision of 'C:\Prj\Top.SchDoc' (parameter 'Rev_Top.SchDoc'): no VCS manager is registered, the resolver has no entry, using the fixed text". With an empty name, the full format and a manager that gives no revision, the value is again the same, but the reason reads "the VCS manager gave no revision, the resolver is skipped for an empty parameter name, using the fixed text".

Paths go in as format arguments, so braces in a folder name do no harm, and an empty name simply shows as empty quotes. The order of lookups and the conditions stay as they are, so the resolver is still asked at most once per call. A project outside version control will produce a message on every lookup, which I accept because the messages are short and informational. A test should attach a trace listener and pin the returned value together with the reason for the off-thread case, the resolver hit, the resolver miss and the empty name, and check that a manager hit traces nothing.

@@ -48,13 +48,16 @@
         /// <summary>
         /// Off the main thread this returns an empty string without trying anything. An empty
         /// parameterName skips the resolver, so a document outside the project folder goes straight
-        /// from the VCS manager to the fixed text.
+        /// from the VCS manager to the fixed text. Every result that the VCS manager did not supply
+        /// is traced together with its reason.
         /// </summary>
         public static string GetVcsRevisionStringExt(string parameterName, ProjectSpecialStringResolver resolver, string fileName, bool isShortFormat)
         {
             ISynchronizationContext context = IoCProvider.Resolve<ISynchronizationContext>();
             if (!context.IsMainThread())
             {
+                TraceRevisionFallback(parameterName, fileName, isShortFormat,
+                    "lookup skipped off the main thread, using an empty value");
                 return string.Empty;
             }
             IVcsManager vcsManager = IoCProvider.ResolveOptional<IVcsManager>();
@@ -63,12 +66,33 @@
             {
                 return vcsRevisionString;
             }
+
+            string managerOutcome = vcsManager == null
+                ? "no VCS manager is registered"
+                : "the VCS manager gave no revision";
             if (!string.IsNullOrEmpty(parameterName) && resolver.TryGet(parameterName, out vcsRevisionString))
             {
+                TraceRevisionFallback(parameterName, fileName, isShortFormat,
+                    managerOutcome + ", using the resolver entry");
                 return vcsRevisionString;
             }
 
+            string resolverOutcome = string.IsNullOrEmpty(parameterName)
+                ? "the resolver is skipped for an empty parameter name"
+                : "the resolver has no entry";
+            TraceRevisionFallback(parameterName, fileName, isShortFormat,
+                managerOutcome + ", " + resolverOutcome + ", using the fixed text");
             return "Not in version control";
+        }
+
+        /// <summary>
+        /// Records why a revision value did not come from the VCS manager. The format is included
+        /// because the full and the short revision of one file are looked up separately.
+        /// </summary>
+        private static void TraceRevisionFallback(string parameterName, string fileName, bool isShortFormat, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} VCS revision of '{1}' (parameter '{2}'): {3}",
+                isShortFormat ? "Short" : "Full", fileName, parameterName, reason);
         }
 
         /// <summary>
